When a quest has more than one kill objective for the same enemy type, or more than one raid objective, a single kill or raid is counted several times. Progress then runs ahead of what the player did, and the quest can be finished too early. Each kill and each raid should count once per quest, while every matching objective still shows its own progress notification.

In OnUnitKilled the loop over a quest's objectives both finds the matching ones and raises the count. That count is not kept per objective: it sits in the quest's killedUnits dictionary under the unit type's data id. Two objectives whose killEnemy is the same type therefore share one entry, and each of them adds one to it for the same dead unit. OnLocationRaided has the same shape. numRaids is a single number on the quest's progress, yet it is incremented inside the branch taken for every RaidLocation objective.

Take a quest that asks for 3 and then 5 kills of one enemy type. Today the first kill stores 1 while the first objective is handled and 2 while the second is, so the two notifications disagree about the same event. After three kills the entry holds 6, past both targets. Once fixed, the first kill stores 1 and both objectives report against 1, three kills store 3, and the larger target really takes five. For raids, objectives with raidCount 1 and 2 currently give "Raided 1/1 locations" and "Raided 2/2 locations" from a single raid. They should give 1/1 and then 1/2.

I want to keep the loops and guard only the increment, with a local flag that starts out false for each quest. The first matching objective raises the shared count, and later ones just read it. Breaking out after the first match would also stop the double count, but the second objective would then never get its notification. Separate counts per objective would be another route, but they would change the shape of the progress records, which are probably persisted, and nothing here needs that. The flag has to live inside the quest loop, because two different quests wanting the same enemy must each still get their own count.

A quest with only one matching objective behaves exactly as before: the flag is false when that objective is reached, the count goes up by one, and the comparison with killCount or raidCount is untouched. Counts still climb past the target with notifications stopping there. Progress that is already inflated stays as it is, since a stored number does not reveal how many real kills are behind it. The summaries on both handlers describe counting per objective, so they have to be reworded. OnLocationRaided still calls OnLocationCompleted first, and I leave that step alone, as it deals with location completions and not with raids or kills.

Tests should pin a quest with two objectives for the same enemy type: one kill raises the entry by exactly one and produces a notification for each objective still within its target. The raid handler deserves the same case with two RaidLocation objectives. Two further checks are worthwhile: two started quests sharing an enemy type each advance by one on a single kill, and a quest with objectives for two different enemy types moves only the entry of the type that died. No signature changes, so UserProgression goes on constructing QuestProgression and calling Init as it does now.

@@ -299,24 +299,30 @@
 		}
 
 		/// <summary>
-		/// Counts only units whose board side is Enemy. Each matching objective adds one to a count
-		/// keyed by the unit type's data id. Notifications stop once the count passes killCount:
-		/// with killCount 3, a fourth kill stores 4 but shows nothing. Counts are not saved here.
+		/// Counts only units whose board side is Enemy. A kill adds one to a count keyed by the
+		/// unit type's data id, once per quest even when several of its objectives match.
+		/// Notifications for an objective stop once the count passes its killCount: with killCount
+		/// 3, a fourth kill stores 4 but shows nothing. Counts are not saved here.
 		/// </summary>
 		private void OnUnitKilled(landetor.GameLogic.Board.Unit.Unit unit) {
 			bool left = unit.board.side == GameLogic.Side.Enemy;
 			if (left) {
 				List<Quest> questsWithPropertyStartedKillEnemyUnitTypes = GetStartedKillQuests();
 				foreach (var quest in questsWithPropertyStartedKillEnemyUnitTypes) {
+					bool killCounted = false;
 					for (int i = 0; i < quest.objectives.Count; i++) {
 						QuestObjective questObjective = quest.objectives[i];
 						// The implicit bool test skips objectives with no killEnemy set.
 						if (questObjective.killEnemy && questObjective.killEnemy == unit.type) {
 							Dictionary<string, int> killedUnits = userProgressionData.questProgression.questsProgress[quest.id].killedUnits;
-							if (killedUnits.ContainsKey(unit.type.data.id)) {
-								killedUnits[unit.type.data.id]++;
-							} else {
-								killedUnits[unit.type.data.id] = 1;
+							// Matching objectives share this count, so only the first one raises it.
+							if (!killCounted) {
+								killCounted = true;
+								if (killedUnits.ContainsKey(unit.type.data.id)) {
+									killedUnits[unit.type.data.id]++;
+								} else {
+									killedUnits[unit.type.data.id] = 1;
+								}
 							}
 
 							if (killedUnits[unit.type.data.id] <= questObjective.killCount) {
@@ -332,9 +338,9 @@
 
 		/// <summary>
 		/// A raid first counts as a won completion through OnLocationCompleted, so PlayLocations
-		/// objectives move forward too. After that, numRaids rises once for each RaidLocation
-		/// objective of every started quest. numRaids keeps rising past raidCount, but
-		/// notifications stop there.
+		/// objectives move forward too. After that, numRaids rises once for every started quest
+		/// that has a RaidLocation objective, however many it has. numRaids keeps rising past
+		/// raidCount, but notifications stop there.
 		/// </summary>
 		public void OnLocationRaided(Location location, Difficulty difficulty) {
 			OnLocationCompleted(location, difficulty, true);
@@ -342,11 +348,15 @@
 			foreach (var quest in activeQuests) {
 				QuestProgressionData.QuestProgress progress = userProgression.questProgression.GetQuestProgress(quest.id);
 				if (userProgression.questProgression.QuestIsInStartedState(progress)) {
+					bool raidCounted = false;
 					foreach (var questObjective in quest.objectives) {
 						QuestObjective.QuestObjectiveType questObjectiveType = questObjective.questObjectiveType;
 						if (questObjectiveType == QuestObjective.QuestObjectiveType.RaidLocation) {
 							QuestProgressionData.QuestProgress questProgress = userProgressionData.questProgression.questsProgress[quest.id];
-							questProgress.numRaids++;
+							if (!raidCounted) {
+								raidCounted = true;
+								questProgress.numRaids++;
+							}
 							if (questProgress.numRaids <= questObjective.raidCount) {
 								ShowQuestNotification(quest, "Raided " + questProgress.numRaids + "/" + questObjective.raidCount + " locations");
 							}
